The accessor already holds the caller's m/z, ID/charge and sequence indexes, but asking it for a spectrum ID's precursor m/z, charge or peptide sequence throws NotImplementedException. Search code that has a spectrum ID and needs those values cannot get them from this accessor. It has to rebuild the reverse lookups itself from the mapping copies.

These three per-ID lookups should work. They should cover every ID the library indexes and give one stable answer when an ID is recorded more than once. They should also keep reflecting any later changes the caller makes to the indexes it passed in.

The class receives three indexes through its constructor: a sorted set of precursor m/z values, a SortedDictionary from m/z to a list of (spectrum ID, charge) tuples, and a SortedDictionary from sequence to a list of spectrum IDs. The forward getters hand back shallow copies of these. GetSpectraIDs walks the m/z map and collects every ID into a HashSet. The three reverse getters, GetMZMappingBasedOnID, GetChargeMappingBasedOnID and GetSequenceMappingBasedOnID, do nothing but throw NotImplementedException. Any caller working from a spectrum ID back to its m/z, charge or sequence fails at runtime.

The cause is not missing data. Everything those three methods need is already in libraryMZtoIdChargeMap and librarySequencetoIdMap. An ID's m/z is the key under which its tuple sits, its charge is the tuple's second item, and its sequence is the key of the list that contains it. The methods just invert what the class already stores. GetLibraryIDs and GetLibraryByID are different. Nothing held here says what a library ID is, so I leave those two throwing. I also leave StreamSpectraByID alone, because its contract with the BlockingCollection is unclear: it is not obvious whether the accessor or the consumer should call CompleteAdding.

The main design question is what happens when an ID is recorded more than once. The comment in GetSpectraIDs already allows for an ID that appears under several m/z keys. A Dictionary<long, double> can hold only one m/z per ID, so I have to pick one and document it. The m/z map is a SortedDictionary with double keys, so enumeration runs in ascending m/z order. Keeping the first m/z seen for each ID therefore means keeping the lowest. That choice is deterministic and easy to explain. Overwriting on each hit would instead keep the highest m/z. That is just as deterministic, but Dictionary.Add would throw on the second hit, so it would need the indexer. First-wins with a ContainsKey check fits the file's Add-based style.

Charge has to agree with m/z. If an ID sits under 500.25 with charge 2 and under 750.4 with charge 3, the m/z lookup reports 500.25. The charge lookup must then report 2, not an independent first-or-last charge that could come from a different entry. So both lookups should come from a single pass that records, per ID, the pair (m/z, charge) from the first tuple seen. I put that pass in a private helper returning Dictionary<long, Tuple<double, short>>. The two public methods then project Item1 or Item2 out of it. The helper is private, so nothing outside the class depends on its name or shape.

The same ID can also appear twice inside one m/z key's list, say once with charge 2 and once with charge 3. With first-wins, the list order decides, and the earlier tuple's charge is kept. The helper's comment should say the m/z keys are walked in ascending order and the first tuple for an ID is the one used.

The sequence lookup follows the same rule on librarySequencetoIdMap. The sequence map is a SortedDictionary<string, ...> built with the default comparer, so I describe the tie-break as "first in the dictionary's key order" rather than promising alphabetical or ordinal order. An ID filed under two sequences gets the one enumerated first. This one needs no helper because there is only one value per ID to report.

I considered building the reverse maps once in the constructor and caching them. The constructor's own comment rules that out. It says the caller's collections are stored by reference so that later changes show through. A cached inversion would go stale the moment the caller added an entry. So the lookups rebuild on every call, and I extend that constructor comment to say the per-ID lookups see those changes too. The cost is a single walk over each index per call. That is the same order of work GetSpectraIDs already does each time, so it does not change the class's character.

Each call returns a fresh Dictionary, so callers may mutate the result without touching the stored indexes. That matches how the forward getters return new collections. Unlike GetIDandChargeMappingBasedOnMZ, there are no shared inner lists here. The values are doubles, shorts and strings, so the copy is fully independent.

A worked example shows the change. Suppose libraryMZtoIdChargeMap holds 500.25 → [(5, 2), (9, 3)] and 750.4 → [(5, 3)], and librarySequencetoIdMap holds "PEPTIDE" → [5] and "PEPTIDEK" → [9]. Today all three reverse calls throw NotImplementedException. After the change, GetMZMappingBasedOnID returns {5: 500.25, 9: 500.25} and GetChargeMappingBasedOnID returns {5: 2, 9: 3}. The second record of ID 5 at 750.4 with charge 3 is passed over, because 500.25 is enumerated first. GetSequenceMappingBasedOnID returns {5: "PEPTIDE", 9: "PEPTIDEK"}.

A second example covers a sequence collision. If librarySequencetoIdMap held "AAK" → [7] and "GGK" → [7], ID 7 would map to whichever key the sorted dictionary yields first. With the default string comparer that is very probably "AAK". The entry for "GGK" would not throw; it would simply be ignored.

Empty indexes give empty dictionaries, not exceptions. An ID that appears only in the sequence map and not in the m/z map will show up in the sequence lookup but not in the m/z or charge lookups. That follows from reading each from its own index, and it is an honest reflection of what the caller supplied.

The comments need updating alongside the code. The file header describes what the class serves, so it gains a sentence saying the per-ID lookups are derived from the indexes on each call. The field comment on libraryMZtoIdChargeMap gains a note that an ID may appear under more than one m/z and that the per-ID lookups report the lowest. The sequence map gets a short summary of its own, since it is now read in a second way. No existing comment becomes false. The header line about the getters handing back copies remains true, because the new lookups return new dictionaries too.

Callers that relied on the NotImplementedException would notice a difference, but that is the point of the task, and I don't expect anything catches it deliberately. The signatures stay exactly as the interface presumably declares them. The forward getters, the two fetch methods and the remaining throwing members keep their behaviour.

A test should pin down several things. The key set of GetMZMappingBasedOnID must equal GetSpectraIDs. An ID under two m/z values must get the lower one, together with the charge stored beside that lower m/z. Within one m/z list, the earlier tuple's charge must win. An ID under two sequences must get the first in key order. Finally, adding an entry to the caller's map after construction must show up in the next lookup call, which confirms nothing is cached.

@@ -2,7 +2,8 @@
  * Serves a spectral library to search code through ISpectrumLibraryDataAccessor. The m/z,
  * ID/charge and sequence indexes are built by the caller and passed in, and the getters hand back
  * copies of them. Spectra are read on demand from the library through SpectrumLibraryData and
- * converted with AnaLibrarySearch.GetSpectrumFromMassSpectrum.
+ * converted with AnaLibrarySearch.GetSpectrumFromMassSpectrum. The per-ID m/z, charge and sequence
+ * lookups are derived from those indexes on each call.
  */
 using MSAna.Core;
 using System;
@@ -30,14 +31,19 @@
         private int spectraNumber = 0;  //total spectra number of the library
         SortedSet<double> libraryMZ;
         /// <summary>
-        /// Maps each precursor m/z to the (spectrum ID, charge) pairs recorded at that m/z.
+        /// Maps each precursor m/z to the (spectrum ID, charge) pairs recorded at that m/z. An ID
+        /// may appear under more than one m/z; the per-ID lookups report the lowest of them.
         /// </summary>
         SortedDictionary<double, List<Tuple<long, short>>> libraryMZtoIdChargeMap;
+        /// <summary>
+        /// Maps each peptide sequence to the spectrum IDs recorded for it.
+        /// </summary>
         SortedDictionary<string, List<long>> librarySequencetoIdMap;
 
         /// <summary>
         /// Stores the caller's collections by reference without copying them, so later changes the
-        /// caller makes to them show through here.
+        /// caller makes to them show through here, including in the per-ID lookups, which are
+        /// rebuilt on every call.
         /// </summary>
         public PDLibSpecAccessor(SpectrumLibrary lib, SortedSet<double> libraryMZ, SortedDictionary<double, List<Tuple<long, short>>> libraryMZtoIdChargeMap, SortedDictionary<string, List<long>> librarySequencetoIdMap, int spectraNumber)
         {
@@ -80,6 +86,26 @@
         public SortedDictionary<string, List<long>> GetIDMappingBasedOnSequence()
         {
             return new SortedDictionary<string, List<long>>(this.librarySequencetoIdMap);
+        }
+
+        /// <summary>
+        /// Pairs each spectrum ID with the m/z and charge under which it is first recorded. The
+        /// m/z keys are walked in ascending order and each list in its own order, so an ID listed
+        /// under several m/z values gets the lowest one, together with the charge stored beside it
+        /// there.
+        /// </summary>
+        private Dictionary<long, Tuple<double, short>> FirstMZandChargeByID()
+        {
+            Dictionary<long, Tuple<double, short>> rtn = new Dictionary<long, Tuple<double, short>>();
+            foreach (KeyValuePair<double, List<Tuple<long, short>>> entry in libraryMZtoIdChargeMap)
+            {
+                foreach (Tuple<long, short> idChargePair in entry.Value)
+                {
+                    if (!rtn.ContainsKey(idChargePair.Item1))
+                        rtn.Add(idChargePair.Item1, Tuple.Create(entry.Key, idChargePair.Item2));
+                }
+            }
+            return rtn;
         }
 
         /// <summary>
@@ -137,19 +163,49 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// return the precursor m/z of each spectrum ID in the library
+        /// </summary>
         public Dictionary<long, double> GetMZMappingBasedOnID()
         {
-            throw new NotImplementedException();
-        }
-
+            Dictionary<long, double> rtn = new Dictionary<long, double>();
+            foreach (KeyValuePair<long, Tuple<double, short>> entry in FirstMZandChargeByID())
+            {
+                rtn.Add(entry.Key, entry.Value.Item1);
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// return the charge of each spectrum ID in the library, taken from the same entry as the
+        /// m/z reported by GetMZMappingBasedOnID
+        /// </summary>
         public Dictionary<long, short> GetChargeMappingBasedOnID()
         {
-            throw new NotImplementedException();
-        }
-
+            Dictionary<long, short> rtn = new Dictionary<long, short>();
+            foreach (KeyValuePair<long, Tuple<double, short>> entry in FirstMZandChargeByID())
+            {
+                rtn.Add(entry.Key, entry.Value.Item2);
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// return the peptide sequence of each spectrum ID in the library
+        /// </summary>
         public Dictionary<long, string> GetSequenceMappingBasedOnID()
         {
-            throw new NotImplementedException();
+            Dictionary<long, string> rtn = new Dictionary<long, string>();
+            foreach (KeyValuePair<string, List<long>> entry in librarySequencetoIdMap)
+            {
+                foreach (long id in entry.Value)
+                {
+                    // An ID listed under several sequences keeps the first one in key order.
+                    if (!rtn.ContainsKey(id))
+                        rtn.Add(id, entry.Key);
+                }
+            }
+            return rtn;
         }
     }    
 }
